The leveling planner puts every tile of one residue class into a single batch, however many tiles that class holds. On a large leveling job this can make one submission very large. Callers need a way to cap how many tiles a batch may hold. The cap must not break the guarantee that tiles in a batch never overlap. Existing calls must keep getting exactly the batches they get today.

Today `Plan` computes a stride from cell size, blend band and yaw. It keys each tile on its z and x residues under that stride and collects the indexes per key in a `SortedDictionary`. It then turns each class into exactly one `int[]`. The number of batches is therefore bounded by stride squared, but the size of each batch is not bounded at all. It grows with the area being levelled. A caller that submits each batch as one write has no way to keep a submission small. The only thing that limits batch size is the total tile count.

I want an optional `maxBatchSize` parameter on `Plan`, defaulting to 0, which means no limit. Both call sites pass five arguments, so they compile unchanged and keep their current results. When the limit is positive and a class holds more tiles than that, I cut the class's index list into consecutive pieces of at most `maxBatchSize`, using `GetRange`. Disjointness is preserved for free: every piece is a subset of one residue class, and the whole class was already cell-disjoint. Splitting a class cannot bring two tiles closer together.

I considered raising the stride to spread tiles over more classes. That changes how many land in one class only by changing how far apart tiles must be. It would also alter the spacing guarantee that `Stride` exists to compute. Chunking after grouping leaves `Stride` and the keying untouched, and it keeps the ordering rules easy to state. Batches still follow key order. Within a class, the chunks follow input order, and each chunk is filled in input order before the next one begins. A limit of zero or less takes the untouched path. A class whose size is at or below the limit also stays a single batch, so its array is built exactly as before. The comment under `batches` currently says there are at most stride squared batches. That stops being true when a limit is set, so I reword it to give both bounds: stride squared without a limit, and ceil(n / maxBatchSize) batches for a class of n tiles with one.

Take an example with 2 m cells, a 1.5 m band and no yaw, which gives a stride of 4. Five tiles sit at x = 0, 4, 8, 12, 16 with z = 0. They all fall into key 0, so the present code returns one batch [0, 1, 2, 3, 4]. With `maxBatchSize` 2 the new code returns [0, 1], [2, 3], [4]. With the default 0, or with a limit of 5 or more, it still returns [0, 1, 2, 3, 4]. Empty input still yields an empty list, because the loop never runs.

Tests should pin several things. With the default, output must be identical to the current behaviour. With a limit, every returned batch must have at most that many entries. The concatenation of a class's chunks must reproduce the class in input order. Chunks of one class must appear consecutively, in key order relative to other classes. A negative limit must behave like no limit.

@@ -27,8 +27,13 @@
     /// <summary>
     /// Separates the tiles into groups, keyed on their residue class under the stride, in key order.
     /// </summary>
+    /// <param name="maxBatchSize">
+    /// Largest number of tiles one batch may hold. A class with more tiles is cut into consecutive
+    /// batches of at most this many, which stay cell-disjoint because each is part of one class.
+    /// Zero or less means no limit.
+    /// </param>
     internal static List<int[]> Plan(int[] tileX, int[] tileZ, float cellSize, float blendBand,
-        float rotationDegrees)
+        float rotationDegrees, int maxBatchSize = 0)
     {
         var stride = Stride(cellSize, blendBand, rotationDegrees);
         var byClass = new SortedDictionary<int, List<int>>();
@@ -44,9 +49,23 @@
 
         var batches = new List<int[]>(byClass.Count);
         // Batches follow key order and keep input order within each batch. Empty input gives an
-        // empty list, and only classes that hold tiles produce a batch, so there are at most
-        // stride squared batches.
-        foreach (var run in byClass.Values) batches.Add(run.ToArray());
+        // empty list, and only classes that hold tiles produce a batch. Without a size limit there
+        // are at most stride squared batches; with one, a class of n tiles yields
+        // ceil(n / maxBatchSize) batches, each filled in input order before the next begins.
+        foreach (var run in byClass.Values)
+        {
+            if (maxBatchSize <= 0 || run.Count <= maxBatchSize)
+            {
+                batches.Add(run.ToArray());
+                continue;
+            }
+
+            for (var start = 0; start < run.Count; start += maxBatchSize)
+            {
+                var count = Math.Min(maxBatchSize, run.Count - start);
+                batches.Add(run.GetRange(start, count).ToArray());
+            }
+        }
         return batches;
     }
 
